An ice planet can't be regenerated from its seed. Each call draws its own seed, and nothing lets a caller pass one in. The palette, the name and the four ranged values that follow the reseed are worked out twice, once in each delivery path. Only a comment claims the two paths match. A caller should be able to supply a seed and get the same palette, name and ranged values back, through either the callback path or the immediate path. The existing parameterless calls must keep behaving exactly as they do now.

Both public methods follow the same recipe. Each draws a seed with `Random.Range(int.MinValue, int.MaxValue)` and reseeds Unity's global generator with `Random.InitState`. It then picks a palette through `constants.AllDefaultPlanetColors.Random(-1)` and builds an argument list whose left-to-right evaluation fixes the order of the remaining draws. That order is `NameGenerator.GeneratePlanetName()`, then `Random.Range(0.4f, 0.9f)`, `Random.Range(0.8f, 1f)`, the alpha `Random.Range(0.8f, 0.9f)` and finally `Random.Range(-200f, -50f)`. The seed is also passed to the generator, so the body carries the number it came from. There is no way to feed that number back in, because the seed is always a fresh local.

The second weakness is that the recipe is copied. The comment in `GenerateImmediately` promises the same seed, palette pick and ranges as `Generate`, but only the copy backs that promise. If someone widens one range or reorders one argument in one method, the two paths silently drift apart. A seed then no longer means the same planet in both. That matters once seeds are meant to be replayable.

My plan is to move the reseed and every draw into one private static step, `Roll`, which takes the constants and a seed and returns a small private struct. The struct holds the palette, the name and the four values. Both delivery paths read from that struct instead of calling `Random.Range` inline. New public overloads, `Generate(int seed, callback)` and `GenerateImmediately(int seed)`, run the recipe for a caller-chosen seed. The existing overrides only draw a seed and forward it.

I prefer this to leaving the inline calls and only adding the overloads. That would give four copies of the same argument-order-sensitive list, and the left-to-right comment would become the only guard. Turning the draws into plain sequential statements makes the order explicit, so it no longer depends on argument evaluation. I also keep `GeneratePlanetAsync` and `GeneratePlanet` as they are: their signatures come from elsewhere, and only the values fed to them move.

The order of draws has to stay exactly what it is today, or existing seeds would give different planets. The name is the subtle part. It is evaluated after the reseed and the palette pick, but before the four ranges, and it probably draws from the same global generator. So `Roll` calls it between the palette pick and the ranges. Taking `DateTime.Now.Ticks` out of the draw sequence changes nothing, because it does not touch the generator. Fetching the constants after the seed is drawn is harmless too, since `Bootstrap.GetInstance()` probably does not use randomness.

Here is one example. Today, a parameterless `Generate` draws a seed, say S, and then produces palette P, name N and values a, b, alpha and c in that order. With the new lines, the parameterless override draws S the same way, since it is the same first call on the generator. It forwards S, and `Roll` reseeds with S and draws P, N, a, b, alpha and c in the same order, so the result is identical. Now take a seed of 42. Today nothing can ask for it. Afterwards, `Generate(42, cb)` and `GenerateImmediately(42)` both reseed with 42 and hand the generator the same palette, name and four values. The bodies differ only in what is not random here, such as the ticks identifier.

Some edge cases remain. Seeds from `int.MinValue` up to `int.MaxValue` are all valid, because `InitState` accepts any int. The new overloads still require `ConstantsContainer.Awake` to have run, as before, and I carry that comment into `Roll`. The global generator is still left reseeded afterwards, as it is today, and the header comment should say that a seed can now be supplied. Callers that use the prefab type generically keep compiling, because the parameterless members keep their signatures, and an int-first overload cannot capture a call made with only a callback.

A test should call `GenerateImmediately(42)` twice and assert the same palette and the same ranged values. For example, the ice body's alpha should stay within 0.8 to 0.9 and should match between the two calls. It should also compare the immediate path with the callback path for the same seed. Finally, it should check that the parameterless calls still produce values inside the four existing ranges.

@@ -4,7 +4,8 @@
  * generator with it, picks the palette and then draws the remaining random values, so the
  * Random.Range draws that follow depend on that seed. The same seed is then handed to the
  * generator. Generate delivers the body through a callback, while GenerateImmediately returns it
- * directly.
+ * directly. Both also accept an explicit seed, so a body can be recreated from the seed it was
+ * generated with; every seeded draw happens in one shared step so the two paths cannot drift.
  */
 using uk.co.brirodex.pocketuniverse.game.bodies;
 using UnityEngine;
@@ -16,57 +17,85 @@
     {
         public override void Generate(UnityAction<SimpleBody> callback)
         {
-            ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
-
             // The seed is drawn before the reseed, so it still varies between calls even though
             // the draws after the reseed follow from it.
-            int generatedSeed = Random.Range(int.MinValue, int.MaxValue);
-            Random.InitState(generatedSeed);
+            Generate(Random.Range(int.MinValue, int.MaxValue), callback);
+        }
 
-            // AllDefaultPlanetColors is filled in ConstantsContainer.Awake, so this must run after
-            // that Awake; the pick happens after the reseed above.
-            ColorArray selectedColorArray = constants.AllDefaultPlanetColors.Random(-1);
+        // Produces the same palette, name and ranged values for a given seed as any earlier call
+        // with that seed, on either delivery path.
+        public void Generate(int seed, UnityAction<SimpleBody> callback)
+        {
+            ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
+            IceRolls rolls = Roll(constants, seed);
 
-            // Arguments evaluate left to right, so the four Random.Range draws below occur in a
-            // fixed order after the reseed.
-            BodyGenerator.GeneratePlanetAsync(System.DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true,
+            BodyGenerator.GeneratePlanetAsync(System.DateTime.Now.Ticks, false, rolls.Name, true,
                 SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Ice,
                 MassModifierEnabled, Mass, MassEditModifierEnabled, DensityModifierEnabled, Density,
                 DensityEditModifierEnabled, PositionLockedModifierEnabled, PositionLocked,
                 PositionLockedEditModifierEnabled, SpinSpeedModifierEnabled, SpinSpeed, SpinSpeedEditModifierEnabled,
                 SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled,
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
-                constants.AllDefaultPlanetColors, selectedColorArray,
+                constants.AllDefaultPlanetColors, rolls.Palette,
                 ColorModifierEnabled, ColorEditModifierEnabled,
-                Random.Range(0.4f, 0.9f), Random.Range(0.8f, 1f),
-                new Color(1f, 1f, 1f, Random.Range(0.8f, 0.9f)), constants.DefaultLavaColor, constants.DefaultIceColor,
-                Random.Range(-200f, -50f), 5f, 1f, generatedSeed, RepulsiveGravityModifierEnabled,
+                rolls.FirstValue, rolls.SecondValue,
+                new Color(1f, 1f, 1f, rolls.Alpha), constants.DefaultLavaColor, constants.DefaultIceColor,
+                rolls.FourthValue, 5f, 1f, seed, RepulsiveGravityModifierEnabled,
                 RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled, callback);
         }
 
         public override SimpleBody GenerateImmediately()
         {
+            return GenerateImmediately(Random.Range(int.MinValue, int.MaxValue));
+        }
+
+        public SimpleBody GenerateImmediately(int seed)
+        {
             ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
-
-            int generatedSeed = Random.Range(int.MinValue, int.MaxValue);
-            Random.InitState(generatedSeed);
-
-            ColorArray selectedColorArray = constants.AllDefaultPlanetColors.Random(-1);
+            IceRolls rolls = Roll(constants, seed);
 
             // Uses the same seed, palette pick and ranges as Generate; only the delivery differs.
-            return BodyGeneratorImmediate.GeneratePlanet(System.DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(),
+            return BodyGeneratorImmediate.GeneratePlanet(System.DateTime.Now.Ticks, false, rolls.Name,
                 true, SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Ice,
                 MassModifierEnabled, Mass, MassEditModifierEnabled, DensityModifierEnabled, Density,
                 DensityEditModifierEnabled, PositionLockedModifierEnabled, PositionLocked,
                 PositionLockedEditModifierEnabled, SpinSpeedModifierEnabled, SpinSpeed, SpinSpeedEditModifierEnabled,
                 SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled,
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
-                constants.AllDefaultPlanetColors, selectedColorArray,
+                constants.AllDefaultPlanetColors, rolls.Palette,
                 ColorModifierEnabled, ColorEditModifierEnabled,
-                Random.Range(0.4f, 0.9f), Random.Range(0.8f, 1f),
-                new Color(1f, 1f, 1f, Random.Range(0.8f, 0.9f)), constants.DefaultLavaColor, constants.DefaultIceColor,
-                Random.Range(-200f, -50f), 5f, 1f, generatedSeed, RepulsiveGravityModifierEnabled,
+                rolls.FirstValue, rolls.SecondValue,
+                new Color(1f, 1f, 1f, rolls.Alpha), constants.DefaultLavaColor, constants.DefaultIceColor,
+                rolls.FourthValue, 5f, 1f, seed, RepulsiveGravityModifierEnabled,
                 RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled);
+        }
+
+        // Reseeds Unity's global generator and makes every seeded draw in one fixed order: the
+        // palette, the name, then the four ranged values. Both delivery paths use this.
+        private static IceRolls Roll(ConstantsContainer constants, int seed)
+        {
+            Random.InitState(seed);
+
+            IceRolls rolls;
+            // AllDefaultPlanetColors is filled in ConstantsContainer.Awake, so this must run after
+            // that Awake; the pick happens after the reseed above.
+            rolls.Palette = constants.AllDefaultPlanetColors.Random(-1);
+            rolls.Name = NameGenerator.GeneratePlanetName();
+            rolls.FirstValue = Random.Range(0.4f, 0.9f);
+            rolls.SecondValue = Random.Range(0.8f, 1f);
+            rolls.Alpha = Random.Range(0.8f, 0.9f);
+            rolls.FourthValue = Random.Range(-200f, -50f);
+            return rolls;
+        }
+
+        private struct IceRolls
+        {
+            public ColorArray Palette;
+            public string Name;
+            public float FirstValue;
+            public float SecondValue;
+            public float Alpha;
+            public float FourthValue;
         }
     }
 }
